Once an item is shown in the large presenter, it stays on screen until the player touches or clicks somewhere. That suits pick-up moments where the player is meant to study the item. It does not suit brief "you found X" pop-ups, such as those a level script raises. There the player has to tap just to get rid of the view, and an unattended screen keeps it forever.

Please add an inspector-settable option that hides the presenter on its own after a given number of seconds. The default must keep today's behaviour: no automatic hiding.

The presenter works like this today. `ShowItem` (either overload) fills `itemSprite`, calls `FadeOut`, which plays the tween that shows the item, and subscribes `ClosePresenterHandler` to `updateEvent`. `Update` raises `updateEvent` every frame. The handler closes the view on only one condition: a new first touch or a left mouse press in that frame. When that happens it calls `FadeIn`, which plays the hide tween, and replaces the delegate so nothing runs until the next show. Nothing else can end a showing, so a player who never touches the screen never gets rid of the view.

The missing piece is a time condition, and it fits into the handler that already runs every frame while the view is up. I need three things:
- a public `autoHideDelay` in seconds, next to the private state, where zero or less means "never";
- a private `shownAt` stamp;
- a check in `ClosePresenterHandler` that ORs the elapsed-time test with the existing input test.

Because the handler is subscribed only while something is shown, the time check costs nothing while the presenter is idle. Because the close branch is shared, an auto-hide looks exactly like a tap to the rest of the code: the same hide tween, and the same reset of `updateEvent`.

There are a few other ways to do this. One is a coroutine started in `ShowItem`, but it would have to be stopped on re-show and on manual close, and it would add a second path to the hide fade. Another is `Invoke` with a method name, which has the same cancellation problem and relies on a string. Checking time in the per-frame handler avoids both problems. When a tap closes the view, the handler is dropped, and the pending time check disappears with it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A game paused with a zero time scale would freeze `Time.time`, and the pop-up would then hang until the player taps. The tweens in use probably ignore time scale too, so real time matches how the fade itself behaves.

Both `ShowItem` overloads must stamp `shownAt`. The atlas overload is used by level tests. The `Item` overload is what the inventory's `presentItem` event is wired to in the scene builder. If only one overload stamped the time, the other would auto-hide based on a stale stamp, possibly instantly. Showing again while the view is already up overwrites the stamp, so the countdown restarts for the new item. That is what a player would expect. Repeated shows still stack subscriptions as before. The first handler to fire replaces the delegate, but the running invocation still calls every stacked handler, so a due timeout calls `FadeIn` once per subscription in that frame. The handler's comment is widened to mention the timeout, and the note about operator precedence stays.

Here is a concrete run. With `autoHideDelay` left at its default of 0, `IsAutoHideDue` returns false at once, and behaviour is exactly today's: the view stays until input. Now take `autoHideDelay` = 3 and a call to `ShowItem` when `Time.realtimeSinceStartup` is 10.0, with no further input:
- At a frame reading 12.5, the difference is 2.5, which is below 3, so nothing happens.
- At the first frame reading 13.0 or more, the check passes, `FadeIn` plays, and `updateEvent` is reset.

Under the present code the same sequence leaves the item on screen indefinitely. If the player taps at 11.0 instead, the input branch closes the view as today and the handler is gone, so no late auto-hide follows.

Negative values are treated like zero. That avoids surprising instant closes from a typo in the inspector. Nothing about `Initialize`, the tweens or the callers' signatures changes, so the existing calls from the scene builder and the level tests compile and behave as before. The new field defaults to off.

A test should pin down three things:
- With the default delay, a shown item is still shown after several seconds without input.
- With a positive delay, the hide fade starts once that much real time has passed.
- A second `ShowItem` before the deadline pushes the deadline back by the full delay.

@@ -21,6 +21,13 @@
     private UISprite backgoundBSprite;
 
     private bool isInitialized;
+
+    // Seconds after which a shown item hides by itself, as if the player had touched the screen.
+    // Zero or less keeps the item up until the next touch or click.
+    public float autoHideDelay = 0f;
+
+    // Real time of the latest ShowItem call, used for the auto-hide countdown.
+    private float shownAt;
 
     public List<Item> items;
 
@@ -78,6 +85,9 @@
         itemSprite.width = (int)size.x;
         itemSprite.height = (int)size.y;
 
+        // Showing again restarts the auto-hide countdown.
+        shownAt = Time.realtimeSinceStartup;
+
         // Each call adds one more subscription; ClosePresenterHandler clears them all at once.
         updateEvent += ClosePresenterHandler;
     }
@@ -95,14 +105,17 @@
         itemSprite.width = (int)item.presenterSize.x;
         itemSprite.height = (int)item.presenterSize.y;
 
+        shownAt = Time.realtimeSinceStartup;
+
         updateEvent += ClosePresenterHandler;
     }
 
     public void ClosePresenterHandler(object sender, EventArgs args)
     {
-        // Fires on a new first touch or a left mouse press in this frame; && binds tighter than
-        // ||.
-        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0))
+        // Fires on a new first touch or a left mouse press in this frame, or once autoHideDelay
+        // seconds have passed since the last ShowItem; && binds tighter than ||.
+        bool pressed = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began || Input.GetMouseButtonDown(0);
+        if (pressed || IsAutoHideDue())
         {
             FadeIn();
             // Replacing the delegate removes every handler, so Update then does nothing until the
@@ -111,6 +124,15 @@
         }
     }
 
+    private bool IsAutoHideDue()
+    {
+        if (autoHideDelay <= 0f)
+            return false;
+
+        // Real time keeps the countdown running while the game is paused with a zero time scale.
+        return Time.realtimeSinceStartup - shownAt >= autoHideDelay;
+    }
+
     void Update()
     {
         updateEvent(gameObject, null);
